Loading hangs for good when any single file fails to download. A patch file or album image that returns a web error is never counted, so the gauge waits in its loading state forever and the load-end callback never runs. One flaky request should not lock the player on the loading screen. Each download should be retried a few times with a pause between tries. A file that still fails should be given up on so loading can continue. A failed patch must not be recorded as applied, so it is fetched again on the next launch. The loader should also expose whether the patch failed and how many album images failed.

The loader is a small state machine. Update hands ViewGaugeBar two counters, and while the state is LOADING_PATCH or LOADING_IMG it only moves on when the first reaches the second. RequestPatch and RequestPatch_AlbumImg set the request count and start one DownloadFile coroutine per file. DownloadFile raises _iCountPatchFileComplete only after a download without error that is then saved. On any web error it logs and ends with yield break. Its own comment says what follows: completed stays below requested and the state does not advance.

That is the gap. In that situation nothing ever raises the counter again. The coroutine has ended, no timeout exists, and Update keeps calling ViewGaugeBar with the same pair of numbers every frame. Take a patch with three requested files where one request fails. The pair stays at 2 and 3, iCurr >= iMax never holds, COMPLETE_PATCH is never reached, and neither CompleteLoadingAll nor _OnLoadEnd is ever called. The same happens in LOADING_IMG with one broken album image URL. A single temporary network hiccup therefore freezes the loading screen.

I want two things. A failure should first get a few more chances, because most web errors here are probably transient. A file that keeps failing should then still count as finished, so the phase can end. I am adding a MAX_DOWNLOAD_TRY constant of 3. DownloadFile becomes a loop over tries. Each try builds a new WWW and waits for it. On success it saves, raises the completed count, logs as before and breaks out. On error it logs the error with the try number and waits before the next try. The wait uses DELAY_TIME, the 4.0f constant already at the top of the class that nothing uses yet. It is a sensible pause between tries and saves inventing another number. After the last failed try there is no wait. The coroutine raises a new failure counter, _iCountPatchFileFail, and logs the file with the failure count against the request count.

The other choice the code suggests is to change nothing in DownloadFile and instead add a timeout in ViewGaugeBar that gives up on the whole phase after some seconds. I don't like that. A phase can hold many files, and a fixed timeout cannot tell a slow but healthy large download from a dead one. It would also abandon downloads that are still running, and they would later raise counters that belong to the next phase. Counting per file keeps the rule simple and exact: a phase ends when every started download has reached an outcome, success or final failure. No coroutine from the previous phase can still be running when the counters are reset.

So Update now passes _iCountPatchFileComplete + _iCountPatchFileFail as the first argument, and the comment on Update says the pair is (finished, requested). ViewGaugeBar's switch keeps the same shape. Its leading comment changes to "finished" instead of "completed", because the comparison now means every download has either completed or failed. The zero-request case is unchanged: with nothing requested both sides are 0 and the check passes on the first frame.

Letting the phase end does not by itself make a failed patch harmless, and this is the part that needs care. CompleteLoadingPatch compares _iPatchVersion with the stored last version and stores the higher one. RequestPatch sets _iPatchVersion to the highest version among requested entries, whether or not the file then arrived. If a patch file failed and we still stored that version, the next launch would compare against the new version and skip the missing file permanently. So when LOADING_PATCH finishes I set a new flag, _isPatchFailed, to whether the failure counter is above zero. CompleteLoadingPatch only raises the version when that flag is false. Because CompleteLoadingAll calls CompleteLoadingPatch too, the same guard covers the second call before the callback. Its comment gets a sentence saying the version stays after a failure.

Album images need no such bookkeeping. RequestPatch_AlbumImg skips any image that FileManager.CheckFile already finds on disk as <name>.png, and a failed download never reaches SaveBytes. A failed image is therefore simply missing and gets requested again the next time the image phase runs. I record the count in _iCountImgFail when LOADING_IMG finishes and log it, and I note in RequestPatch_AlbumImg's comment that failed images are picked up again.

Each reset has to cover the new counter. RequestPatch and RequestPatch_AlbumImg both zero the request and completed counts before starting downloads, so both now zero _iCountPatchFileFail as well. Otherwise patch failures would leak into the image phase's finished count and could end LOADING_IMG early. RequestPatch also clears _isPatchFailed, and RequestPatch_AlbumImg clears _iCountImgFail. Init zeroes all of them alongside the counters it already resets. In the path Init takes today, straight to COMPLETE_ALL, the flag is false and CompleteLoadingAll behaves exactly as before.

The flag is captured at the end of LOADING_PATCH and not read from the counter later, for a reason. The counter is reset for images in COMPLETE_PATCH, immediately after CompleteLoadingPatch runs. By the time CompleteLoadingAll calls CompleteLoadingPatch again, the failure counter holds image failures, and those must not block the patch version. A separate boolean keeps the two phases apart.

The owner of the loader probably wants to know about failures, for example to warn the player that content may be incomplete. Load calls loadGauge.Init(OnLoadEnd) and keeps a public LoadGauge reference, so it can read state after the callback. I am adding two read-only properties, IsPatchFailed and FailedImgCount. Nothing existing changes signature: Init, the public bools and the callback type stay as they are, and that call keeps compiling and behaving the same.

Walking the earlier example under the new code: the last stored version is 5, and one entry at version 6 fails every time. RequestPatch requests it, so the request count is 1 and _iPatchVersion is 6. DownloadFile fails three times, waiting 4 seconds after the first and second tries. It then raises the failure count to 1, the pair becomes 1 and 1, and the state moves to COMPLETE_PATCH with _isPatchFailed true. CompleteLoadingPatch sees 6 > 5 but the flag is set, so 5 stays stored and the next launch requests version 6 again. If the second try succeeds instead, the pair is 1 and 1 through the completed count, the flag is false and 6 is stored, as today.

Some edge cases. A patch with several files where only some fail still leaves the version alone, so the next run downloads all files above the old version again, including the ones that succeeded. That costs bandwidth but is correct, because SaveBytes simply overwrites them. The retry delay adds at most two waits of DELAY_TIME per failing file, and downloads run in parallel coroutines, so a phase with several broken files waits about as long as one. If the object is deactivated mid-phase its coroutines stop, but that is no different from today.

A test should pin down several cases. The phase advances once completed plus failed equals requested. A patch failure leaves GetLastPatchVersion unchanged, while a clean patch raises it. An image failure does not affect the patch version. The failure counter starts at zero in the image phase even after patch failures. IsPatchFailed and FailedImgCount should report the expected values after the callback. With zero requests both phases should still pass on their first frame.

@@ -1,10 +1,13 @@
 /*
  * Runs loading as a state machine that Update advances once per frame through ViewGaugeBar, using
- * two counters shared with the download coroutines. RequestPatch and RequestPatch_AlbumImg reset
- * the counters and start one DownloadFile per needed file, and each successful download raises the
- * completed count. Once completed reaches requested, the state moves on: patch files, then album
- * images, then COMPLETE_ALL, which calls the OnLoadEnd callback once. Init sets the state straight
- * to COMPLETE_ALL, so from Init the callback runs on the first Update.
+ * counters shared with the download coroutines. RequestPatch and RequestPatch_AlbumImg reset
+ * the counters and start one DownloadFile per needed file. Each download is tried up to
+ * MAX_DOWNLOAD_TRY times, DELAY_TIME seconds apart, and then raises either the completed or the
+ * failed count. Once completed plus failed reaches requested, the state moves on: patch files,
+ * then album images, then COMPLETE_ALL, which calls the OnLoadEnd callback once. A failed patch
+ * file keeps the last patch version from being raised, so the patch is requested again on the
+ * next launch; a failed album image is simply missing on disk and is requested again the same way.
+ * Init sets the state straight to COMPLETE_ALL, so from Init the callback runs on the first Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 public class LoadGauge : MonoBehaviour
 {
     private const float DELAY_TIME = 4.0f;
+    /// <summary>
+    /// Number of times DownloadFile tries one file before counting it as failed.
+    /// </summary>
+    private const int MAX_DOWNLOAD_TRY = 3;
 
     public bool isServerLoad = false;
     public bool isDownloadMusic = false;
@@ -47,10 +54,33 @@
     int _iCountPatchFileRequest;
     int _iCountPatchFileComplete;
     /// <summary>
-    /// Highest patch version requested, saved as the last patch version once patching completes.
+    /// Downloads of the current phase that failed every try. Counted with the completed ones when
+    /// deciding whether a LOADING state may advance.
+    /// </summary>
+    int _iCountPatchFileFail;
+    /// <summary>
+    /// Set when a patch file failed, so CompleteLoadingPatch leaves the last patch version as it is.
+    /// </summary>
+    bool _isPatchFailed;
+    /// <summary>
+    /// Album images that failed in the last image phase.
+    /// </summary>
+    int _iCountImgFail;
+    /// <summary>
+    /// Highest patch version requested, saved as the last patch version once patching completes
+    /// without a failed file.
     /// </summary>
     int _iPatchVersion;
     DelegateHandler _OnLoadEnd; // OnLoadEnd.
+
+    /// <summary>
+    /// True when a patch file could not be downloaded; the patch is requested again next launch.
+    /// </summary>
+    public bool IsPatchFailed { get { return _isPatchFailed; } }
+    /// <summary>
+    /// Number of album images that could not be downloaded in this loading.
+    /// </summary>
+    public int FailedImgCount { get { return _iCountImgFail; } }
     //---------------------------
     public void Init(DelegateHandler OnLoadEnd)
     {
@@ -62,6 +92,9 @@
 
         _iCountPatchFileRequest = 0;
         _iCountPatchFileComplete = 0;
+        _iCountPatchFileFail = 0;
+        _isPatchFailed = false;
+        _iCountImgFail = 0;
 
         StartCoroutine(LoadPatchInfo());
         StartCoroutine(LoadURLPathInfo());
@@ -73,12 +106,13 @@
     #region Update
 
     /// <summary>
-    /// The counters are passed as (completed, requested), so ViewGaugeBar can test whether every
-    /// started download has finished.
+    /// The counters are passed as (finished, requested), where finished counts downloads that
+    /// completed or failed every try, so ViewGaugeBar can test whether every started download is
+    /// over.
     /// </summary>
     void Update()
     {
-        ViewGaugeBar(_iCountPatchFileComplete, _iCountPatchFileRequest);
+        ViewGaugeBar(_iCountPatchFileComplete + _iCountPatchFileFail, _iCountPatchFileRequest);
     }
     #endregion
 
@@ -102,6 +136,8 @@
         // for 6.
         _iCountPatchFileRequest = 0;
         _iCountPatchFileComplete = 0;
+        _iCountPatchFileFail = 0;
+        _isPatchFailed = false;
 
         int iLastPatchVersion = MyGameInfo.I.GetLastPatchVersion();
         for (int _index = 0; _index < _patchinfo.resources.Count; _index++)
@@ -130,41 +166,56 @@
     }
 
     // 지정한 URL 로부터 지정된 경로에 파일을 다운로드합니다.
+    // Tries up to MAX_DOWNLOAD_TRY times, waiting DELAY_TIME seconds between tries. Ends by raising
+    // either the completed or the failed count, so the LOADING state always advances.
     IEnumerator DownloadFile(string strURL, string strFileNameSave)
     {
-        // URL을 인자로 한 WWW 오브젝트 생성
-        WWW www = new WWW(strURL);
-
-        // URL 로부터 로드할 때까지 대기
-        yield return www;
-
-        // On error the coroutine ends without raising the completed count, so completed stays
-        // below requested and the LOADING_PATCH or LOADING_IMG state does not advance.
-        if (www.error != null)
-        {
-            DEBUG.LogError("[web.error : {0}][{1}]", www.error, strURL);
-            yield break;
-        }
-
-        // 지정한 파일 경로로 파일 복제
-        FileManager.Instance.SaveBytes(strFileNameSave, www.bytes);
-
-        // Only files that downloaded without error and were then saved are counted.
-        _iCountPatchFileComplete++;
-        DEBUG.Log("[CompletePatch][File:{0}][Count:{1}/{2}]", strFileNameSave, _iCountPatchFileComplete, _iCountPatchFileRequest);
+        for (int iTry = 1; iTry <= MAX_DOWNLOAD_TRY; iTry++)
+        {
+            // URL을 인자로 한 WWW 오브젝트 생성
+            WWW www = new WWW(strURL);
+
+            // URL 로부터 로드할 때까지 대기
+            yield return www;
+
+            if (www.error == null)
+            {
+                // 지정한 파일 경로로 파일 복제
+                FileManager.Instance.SaveBytes(strFileNameSave, www.bytes);
+
+                // Only files that downloaded without error and were then saved are counted.
+                _iCountPatchFileComplete++;
+                DEBUG.Log("[CompletePatch][File:{0}][Count:{1}/{2}]", strFileNameSave, _iCountPatchFileComplete, _iCountPatchFileRequest);
+                yield break;
+            }
+
+            DEBUG.LogError("[web.error : {0}][{1}][Try:{2}/{3}]", www.error, strURL, iTry, MAX_DOWNLOAD_TRY);
+
+            if (iTry < MAX_DOWNLOAD_TRY)
+                yield return new WaitForSeconds(DELAY_TIME);
+        }
+
+        // Every try failed; counting it lets the phase finish without this file.
+        _iCountPatchFileFail++;
+        DEBUG.LogError("[FailPatch][File:{0}][Fail:{1}/{2}]", strFileNameSave, _iCountPatchFileFail, _iCountPatchFileRequest);
     }
 
     //-------------------------------------------------
     void ViewGaugeBar(int iCurr, int iMax)
     {
-        // LOADING states wait until completed reaches requested, while COMPLETE states run their
-        // step and advance. With zero requests, the check passes on the first frame.
+        // LOADING states wait until finished (completed or failed) reaches requested, while
+        // COMPLETE states run their step and advance. With zero requests, the check passes on the
+        // first frame.
         switch (_eLoadingState)
         {
             case LOADING_STATE.LOADING_PATCH:
                 if (iCurr >= iMax)
                 {
                     _eLoadingState = LOADING_STATE.COMPLETE_PATCH;
+                    // Captured here because the counter is reset for the image phase right after.
+                    _isPatchFailed = _iCountPatchFileFail > 0;
+                    if (_isPatchFailed)
+                        DEBUG.LogError("[LOADING_STATE.LOADING_PATCH][Fail:{0}/{1}]", _iCountPatchFileFail, iMax);
 
                     if (iMax <= 0)
                         return;
@@ -184,6 +235,9 @@
                 if (iCurr >= iMax)
                 {
                     _eLoadingState = LOADING_STATE.COMPLETE_IMG;
+                    _iCountImgFail = _iCountPatchFileFail;
+                    if (_iCountImgFail > 0)
+                        DEBUG.LogError("[LOADING_STATE.LOADING_IMG][Fail:{0}/{1}]", _iCountImgFail, iMax);
 
                     if (iMax <= 0)
                         return;
@@ -208,8 +262,9 @@
     void CompleteLoadingPatch()
     {
         int iLastPatchVersion = MyGameInfo.I.GetLastPatchVersion();
-        // Only raises the stored version and never lowers it.
-        if (_iPatchVersion > iLastPatchVersion)
+        // Only raises the stored version and never lowers it. After a failed patch file the version
+        // stays, so every file above it is requested again on the next launch.
+        if (_iPatchVersion > iLastPatchVersion && !_isPatchFailed)
         {
             MyGameInfo.I.SetLastPatchVersion(_iPatchVersion);
         }
@@ -247,9 +302,12 @@
     void RequestPatch_AlbumImg()
     {
         // The counts are reset before the loop so LOADING_IMG compares only image downloads.
-        // Images already on disk as <name>.png are skipped.
+        // Images already on disk as <name>.png are skipped; a failed image is never saved, so it
+        // is requested again the next time this runs.
         _iCountPatchFileComplete = 0;
         _iCountPatchFileRequest = 0;
+        _iCountPatchFileFail = 0;
+        _iCountImgFail = 0;
 
         foreach (MusicInfo musicInfo in BRIVONOR.Singleton<UserInfo>.I._dicMusicInfo.Values)
         {
